The text and layout around the node table's public face are hard to rely on. The summary on Release is garbled, the two shared name constants carry no explanation, and GetNode has no description at all, although it can return null for several ordinary reasons. Its test for whether a cell belongs to these tables is spread over nested branches, and the indentation mixes tabs with spaces.

Please make this part read clearly and say what a caller needs to know, especially when no node comes back. Signatures, names, constant values and lookup results must stay exactly as they are.

The need here is about text and style, not behaviour. This class draws nothing itself, but it supplies the answer when the grid asks which node a cell stands for, so what its public members say about themselves matters. At present they say little. The summary on Release reads "Release allocation. To be called before release the datatable.", which names neither what is released nor what state the table is left in. GetNode has no documentation comment at all.

GetNode is the one that matters most. It starts with node set to null and returns that variable at the end, so any path that does not reach an assignment yields null without an exception. The control calls it with its root table as the second argument and takes the result as a NodeElement. Someone writing another such call has to read the whole body to learn that null is an ordinary answer. I want the returns text to list the reasons: the cell belongs to neither table, it is not a record field cell, no row matches the key, or the row does not hold a NodeElement.

The parameters deserve the same care. The name additionalTable does not say that it may be null, nor that it is a fallback and not an equal partner. The null test in the ownership check shows that null is accepted, so the comment can state that safely. It should also state the search order, because two tables could probably hold the same key, and then the order decides which node comes back.

The ownership test itself is awkward. It sets isOnMe to false, then assigns true in one of two places, the second inside an else that contains only another if. That is twelve lines for a question with the form "this name, or that name if there is a second table". The comment above it already puts the rule in one sentence, and the code ought to have the same shape. I read the descriptor name once into descriptorName and write isOnMe as a single expression with an or.

The null check on additionalTable has to stay to the left of its comparison, inside the parentheses, so that it still short-circuits. Suppose the inner table is called ExtPSGridGrouping_NodeTable and the cell's parent descriptor has that same name. Today the first if sets isOnMe to true and the else is skipped; with the new expression the left side is true and additionalTable is never looked at. Now take a descriptor named Other and a null additionalTable. Today the else runs, the null test fails and isOnMe stays false. In the new form the left side is false, the null test stops the right side, and the result is again false.

I considered dropping the second comparison altogether. Both tables come from the same class and share the _TABLE_NAME constant, so their names are probably equal, and the second test probably never decides anything. But TableName on a DataTable can be assigned, and whether anything renames one of them still has to be checked. Removing the comparison would turn a readability change into a behavioural one, so I keep it. Turning the outer checks into early returns would be another way to flatten the method, but it would re-indent the whole lookup for little gain.

The constants are public and used beyond this class. The grid descriptor uses _TABLE_NAME both to add the nodes relation and to fetch the table descriptor from the engine. Nothing beside the constant warns that its value has that second role, so a person could take it for a private label and change how the table is named without it. A short summary on each constant fixes that. The strings themselves must not change by a character.

The remaining points are layout only. The test for RecordFieldCell or AlternateRecordFieldCell sits on one very long line with no space after the if; I put the space in and break the line before the or. The braces of GetNode begin with a tab while the lines around them use spaces, so they sit out of line in any editor whose tab width is not four. I align them, remove the stray space before the closing parenthesis of the signature, and drop the empty lines at the end of the class.

Compatibility is simple to argue. The signature keeps its types, parameter names and order, and both constants keep their names and values, so existing calls compile unchanged. The only difference in evaluation is that the parent descriptor's name is read once instead of possibly twice. An exception from a missing cell identity or display element would still arise at the same point, before either table name is compared.

If a test is added, it should pin the ownership rule and not the wording. The useful cases are a descriptor name that matches this table, one that matches only the additional table, one that matches neither, and a non-matching name with a null additional table, which must give null and must not throw. A cell in the right table whose type is neither of the two record field types should give null as well. All of these hold today and must hold afterwards.

@@ -15,7 +15,15 @@
     internal sealed class NodeDataTable : BaseDataTable
     {   
         #region Constants
+        /// <summary>
+        /// Name of the node table. The grid descriptor uses this same name to relate the nodes and
+        /// to find their table descriptor, so both sides must keep using this constant.
+        /// </summary>
         public const string _TABLE_NAME = "ExtPSGridGrouping_NodeTable";
+
+        /// <summary>
+        /// Name of the column that holds the NodeElement of each row.
+        /// </summary>
         public const string _NODEELEM_COLUMN = "ExtPSGridGrouping_NodeElement";
         #endregion
 
@@ -27,7 +35,8 @@
         #endregion
 
         /// <summary>
-        /// Release allocation. To be called before release the datatable.
+        /// Releases every node stored in the table, then removes all the rows.
+        /// Call it before the table itself is dropped.
         /// </summary>
         public void Release()
         {
@@ -45,30 +54,40 @@
             InnerTable.Clear();
         }
 
-        public NodeElement GetNode(GridTableCellStyleInfoIdentity cellIdentity, NodeDataTable additionalTable )
-	    {
+        /// <summary>
+        /// Gets the node that a cell of the grouping grid stands for.
+        /// </summary>
+        /// <param name="cellIdentity">
+        /// Identity of the cell. Its parent table descriptor tells which table it belongs to.
+        /// </param>
+        /// <param name="additionalTable">
+        /// Second table that may hold the node, or null if there is none. It is searched only
+        /// when this table has no row for the record.
+        /// </param>
+        /// <returns>
+        /// The node of the record, or null when the cell belongs to neither table, when it is
+        /// not a record field cell, when no row matches the primary key of the record, or when
+        /// the matching row does not hold a NodeElement.
+        /// </returns>
+        /// <remarks>
+        /// Null is an ordinary result, not an error: check it before using the node.
+        /// </remarks>
+        public NodeElement GetNode(GridTableCellStyleInfoIdentity cellIdentity, NodeDataTable additionalTable)
+        {
             NodeElement node = null;
 
             // The cell belongs here when its parent table descriptor name matches this table's
             // name or, if one is given, the additional table's name.
-            bool isOnMe = false;
-            if (cellIdentity.DisplayElement.ParentTableDescriptor.Name == InnerTable.TableName)
-            {
-                isOnMe = true;
-            }
-            else
-            {
-                if (additionalTable != null && cellIdentity.DisplayElement.ParentTableDescriptor.Name == additionalTable.InnerTable.TableName)
-                {
-                    isOnMe = true;
-                }
-            }
+            string descriptorName = cellIdentity.DisplayElement.ParentTableDescriptor.Name;
+            bool isOnMe = descriptorName == InnerTable.TableName
+                || (additionalTable != null && descriptorName == additionalTable.InnerTable.TableName);
 
             if (isOnMe)
             {
                 // Only record field cells map to a node, so header, caption and other cell types
                 // return null.
-                if(cellIdentity.TableCellType == GridTableCellType.RecordFieldCell || cellIdentity.TableCellType == GridTableCellType.AlternateRecordFieldCell)
+                if (cellIdentity.TableCellType == GridTableCellType.RecordFieldCell
+                    || cellIdentity.TableCellType == GridTableCellType.AlternateRecordFieldCell)
                 {
                     Record rec = Element.GetRecord(cellIdentity.DisplayElement);
 
@@ -90,8 +109,6 @@
             }
 
             return node;
-	    }
-
-        
+        }
     }
 }
